Network chassis (CompactDAQNetworkChassisKind) and FieldDAQDeviceKind devices get no alias handling from this plugin. The alias service, the alias name validation and the alias error check are registered only for the five main device kinds. A lookup of any of these for a network kind therefore finds nothing registered here.

Extend all three to both network kinds, so that their aliases are managed, validated and checked like those of other devices. Alias errors may then appear on network devices where none did before. The five main kinds must keep what they have, and hardware matching must cover the same kinds as today.

Alias handling consists of three registrations in Build. HardwareAliasService and IValidateNameService are registered near the top, and the alias checker is registered as an ErrorDetector further down. All three go through RegisterServiceToMainDaqKinds, which the header comment describes as covering DAQ devices, PXI modules, desktop modules, CompactDAQModuleKind modules and chassis. The comments beside the calls say the same: alias handling covers the main kinds, and the checker follows the same set.

The gap is that CompactDAQNetworkChassisKind and FieldDAQDeviceKind are not among those five. Since services are looked up per kind, a device of either kind gets no alias service, no name validation and no alias error detection from these calls. Devices reached over a network probably carry an alias just as local ones do, so I see no reason in these lines to leave them out.

Two lookups show the difference. Asking for HardwareAliasService on DAQPXIModuleKind gives the daqHardwareAliasService instance today, and it gives the same instance afterwards. Asking for it on FieldDAQDeviceKind finds nothing from these registrations today; afterwards it gives that same daqHardwareAliasService instance. The outcome is parallel for IValidateNameService with daqHardwareAliasValidationService, and for ErrorDetector with daqAliasChecker. CompactDAQNetworkChassisKind behaves like FieldDAQDeviceKind in all three cases.

The shortest way would be to append the two network kinds to RegisterServiceToMainDaqKinds. That is wrong here, because the hardware match comparer is registered through the same helper just above the alias checker. Widening the helper would silently hand DaqProductMatchComparer to both network kinds and change how they are matched to hardware, which nobody asks for. It would also make the helper's name and the description of five main kinds untrue.

The other way is to write six separate registrations in Build, two after each alias call. That works, but the alias checker sits well away from the other two services, and a later change could easily reach one place and miss the other. I prefer a second helper, RegisterServiceToAliasedDaqKinds, which calls RegisterServiceToMainDaqKinds and then registers the same instance for the two network kinds. The three alias calls switch to it, so the set of kinds with alias handling is defined once. The main kinds are still registered first and in their present order, and DAQChassisKind still receives its services only through the main helper, so the comment there stays true.

I keep the new helper's service parameter as object, matching the existing helper, which it calls with the same argument. The cost is that the compiler does not verify that the instance implements TService. The three instances are already passed that way for the same service types, so this adds no new kind of mistake, and the summary on the new helper repeats the obligation for callers.

What these lines cannot settle is whether the three alias classes assume anything about the model behind the kind. DaqHardwareAliasService and DaqHardwareAliasChecker probably work on the hardware model in general, but I still have to check that neither casts to a type that only the main kinds use. There is also a visible consequence: once the checker is an ErrorDetector for the network kinds, an existing system with a faulty alias on a network chassis may start to show an error. That is the intended result, but users will notice it. The header comment and the comments beside the alias calls also have to change, since they limit alias handling to the main kinds.

A test should run Build against a recording helper and look at the registrations by service type and kind. It should find HardwareAliasService, IValidateNameService and the alias checker for all seven kinds, with one shared instance per service. It should also assert that IHardwareMatchComparer is not registered for CompactDAQNetworkChassisKind or FieldDAQDeviceKind, because that pins down the reason for having two helpers. Finally, each of the five main kinds should still receive each alias service exactly once, which guards against a call being duplicated instead of switched.

@@ -3,7 +3,10 @@
  * up the service instance registered for a given service type. Build creates a single instance of
  * each service and registers that same instance for every kind it serves.
  * RegisterServiceToMainDaqKinds covers the five main device kinds: DAQ devices, PXI modules,
- * desktop modules, CompactDAQ modules and chassis. Other services are registered kind by kind.
+ * desktop modules, CompactDAQ modules and chassis. RegisterServiceToAliasedDaqKinds covers those
+ * five plus CompactDAQNetworkChassisKind and FieldDAQDeviceKind, and is used for the alias
+ * service, the alias name validation service and the alias checker. Other services are registered
+ * kind by kind.
  * CompactDAQ modules get the most services, including label, model swap and lock status services
  * that no other kind receives here.
  */
@@ -39,9 +42,10 @@
             var daqHardwareAliasService = new DaqHardwareAliasService();
             var daqHardwareAliasValidationService = new DaqHardwareAliasValidationService();
             // The alias service and the alias name validation service are both registered for the
-            // five main kinds, so alias handling covers the same set of content.
-            RegisterServiceToMainDaqKinds<HardwareAliasService>(helper, daqHardwareAliasService);
-            RegisterServiceToMainDaqKinds<IValidateNameService>(helper, daqHardwareAliasValidationService);
+            // five main kinds and the two network kinds, so alias handling covers the same set of
+            // content. The alias checker below uses the same helper for the same reason.
+            RegisterServiceToAliasedDaqKinds<HardwareAliasService>(helper, daqHardwareAliasService);
+            RegisterServiceToAliasedDaqKinds<IValidateNameService>(helper, daqHardwareAliasValidationService);
             #endregion DeviceManger Services
 
             #region Modular system api
@@ -91,9 +95,9 @@
             RegisterServiceToMainDaqKinds<IHardwareMatchComparer>(helper, daqMatchComparer);
 
             var daqAliasChecker = new DaqHardwareAliasChecker();
-            // The alias checker is registered as an error detector for the same main kinds that
-            // receive the alias service and validation service.
-            RegisterServiceToMainDaqKinds<ErrorDetector>(helper, daqAliasChecker);
+            // The alias checker is registered as an error detector for the same kinds that receive
+            // the alias service and validation service, including the two network kinds.
+            RegisterServiceToAliasedDaqKinds<ErrorDetector>(helper, daqAliasChecker);
 
             helper.RegisterService<LabelService, CompactDAQModuleKind>((LabelService)new CompactDaqModuleLabelService());
             helper.RegisterService<ModelSwapCustomizationService, CompactDAQModuleKind>(new DaqModuleModelSwapCustomizationService());
@@ -114,5 +118,23 @@
             // registrations in Build.
             helper.RegisterService<TService, DAQChassisKind>(service);
         }
+
+        /// <summary>
+        /// Registers a service for every kind that gets alias handling: the main kinds, followed by
+        /// the network chassis and FieldDAQDeviceKind. All alias services go through this method,
+        /// so that no kind receives only some of them.
+        /// As with the main kinds, each caller must pass an instance that implements TService.
+        /// </summary>
+        /// <typeparam name="TService">The service type to register the instance under.</typeparam>
+        /// <param name="helper">Helper for registering services by kind.</param>
+        /// <param name="service">The instance shared by all of these kinds.</param>
+        private static void RegisterServiceToAliasedDaqKinds<TService>(IKindServiceBuilderHelper helper, object service) where TService : class
+        {
+            RegisterServiceToMainDaqKinds<TService>(helper, service);
+            // The network kinds are added here and not to the main kinds, because the hardware
+            // match comparer is registered for the main kinds only.
+            helper.RegisterService<TService, CompactDAQNetworkChassisKind>(service);
+            helper.RegisterService<TService, FieldDAQDeviceKind>(service);
+        }
     }
 }
